The map colouring goes stale in two cases. When the user's iteration wraps past 25, the regions after the new current one keep the conquered colour from the last cycle. When the user leaves a group, the clan region keeps its group colour. If the current region changes while its sectors are open, the old region's sectors and its detail panel stay up. A later tap then collapses the new region instead. The map should show only the present iteration and group after every update, and close the previous region's details when the current region moves on.

UpdateIterationCount maps the user's iteration onto sorts 1 to 25 and walks every region. A region below the current sort is set to CONQUERED. The region whose sort equals the current one becomes CURRENT and is stored in _iterationRegion. A clan region becomes GROUP while a group exists. The last branch calls the parameterless SetDisplayMode only for a region whose isCurrentIteration is set. Any region that matches none of these branches keeps whatever mode it had before. The comment above the branches admits this.

That gap matters at a wrap. Take iteration 25. The value is (25 - 1) % 25 + 1 = 25, so sorts 1 to 24 are CONQUERED and sort 25 is CURRENT. Now take iteration 26. The value becomes 1. Sort 1 turns CURRENT. Sort 25 probably still has isCurrentIteration set, so it falls back to the default. Sorts 2 to 24 match no branch: they are not below 1, not equal to 1, and probably not flagged as current. So they stay CONQUERED, and the player sees almost the whole map conquered at the start of a fresh cycle.

The clan region has the same problem. While Models.group is non-null it is set to GROUP. Once the group is gone, the clan branch no longer matches. Nothing else catches it either, unless it happens to be flagged as current. So it keeps the group colour indefinitely.

The fix for both is to make every region's mode a function of the present iteration and group alone. I turn the final branch into a plain else that calls the parameterless SetDisplayMode. The code already uses that call to return a region to the default. Any region that is neither conquered, current nor grouped then gets the default on every map update, whatever it showed before.

In the iteration 26 example, sorts 2 to 25 all reach the default, and only sort 1 shows CURRENT. For iteration 27 (value 2), sort 1 is CONQUERED and sort 2 is CURRENT, the same as today. Sorts 3 to 25 are now reset to the default rather than kept from before. A clan region with no group now resets too. One cost is that SetDisplayMode is called for every untouched region on every update. That is a handful of regions and happens only on Map changes, so I accept it rather than tracking which ones changed.

The second weakness concerns the old current region's details. _iterationRegion is reassigned inside the loop, and nothing closes what the previous current region had open. Suppose the user tapped the current region at sort 3. ShowRegionDetails showed its sectors, activated sectorDetails and set the region name and countdown. If a map update then moves the current sort to 4, sort 3's sectors stay expanded and the panel keeps sort 3's name. The next tap on another region calls HideRegionDetails, which collapses only the new _iterationRegion. So the stale sectors can never be collapsed by the user.

To handle this, I look up the new current region before the loop with FirstOrDefault on sort, using System.Linq, which the class already imports. If it differs from the stored _iterationRegion and both exist, I call HideRegionDetails while _iterationRegion still points to the old region. That collapses the old sectors, shows the label marker again and deactivates sectorDetails. I considered giving HideRegionDetails a region parameter instead. That would touch both tap handlers for no gain, because at this point in UpdateIterationCount the field still holds exactly the region I want to close.

Some edge cases need checking. On the first map change _iterationRegion is null, so nothing is hidden, and that matches today's start-up. If no region has the wrapped sort, the lookup returns null and nothing is hidden. In that case _iterationRegion keeps pointing at the old region as it does today, so the existing dereference in OnMapChanged behaves as before. If the current region does not change between updates, nothing is closed, so an open sector view survives a routine sync. HideRegionDetails calls regionMarker.Show, which brings the label back even if a tap had hidden it. That seems right for a freshly current region, since the marker is then retargeted by SetRegion in the same pass. Because the hide runs before the loop, the mode changes afterwards apply to a region whose sectors are already collapsed. This holds whatever order the regions sit in.

The tap handling in ProcessTouch is unchanged. It still relies on isCurrentIteration and isClan, which are probably maintained by SetDisplayMode itself. The comment above the branches has to change, because it currently describes the stale behaviour as intended. It should say instead that modes follow only the present iteration and group. The header comment and the comment in OnMapChanged stay accurate, because UpdateIterationCount is still the only place that assigns _iterationRegion.

A test should drive OnMapChanged with iteration 25 and then 26. After 26 it should assert that sort 1 is CURRENT and that no other sorted region is CONQUERED. A second case should toggle Models.group from a value to null and expect the clan region to leave GROUP. A third should open details on one current region, advance the iteration by one, and check two things. The earlier region's sectors should be hidden and sectorDetails should be inactive. A routine update with an unchanged iteration should leave an open panel alone.

@@ -89,11 +89,22 @@
             // Iterations wrap every 25 onto sorts 1 to 25. For example, iteration 25 gives 25 and
             // iteration 27 gives 2, so sort 1 is conquered and sort 2 is current.
             int iterations = (Models.user.iteration - 1) % 25 + 1;
+            var current = _regions.FirstOrDefault(x => x.sort == iterations);
+
+            // When the current region moves on, the one before it collapses its sectors and its
+            // panel closes while _iterationRegion still points at it, so neither stays open over
+            // a region that is no longer current.
+            if (current != null && _iterationRegion != null && current != _iterationRegion)
+            {
+                HideRegionDetails();
+            }
+
             foreach (RegionController region in _regions)
             {
-                // Regions after the current one, and clan regions while there is no group, keep
-                // whatever mode they already had, except that the region current before a wrap
-                // goes back to the default.
+                // Every region's mode follows from the current iteration and group alone, so after
+                // a wrap, or once the group is gone, no region keeps a conquered or group mode
+                // from before. Anything neither conquered, current nor grouped goes back to the
+                // default.
                 if (region.sort > 0 && region.sort < iterations)
                 {
                     region.SetDisplayMode(RegionController.DisplayMode.CONQUERED);
@@ -108,7 +119,7 @@
                 {
                     region.SetDisplayMode(RegionController.DisplayMode.GROUP);
                 }
-                else if (region.isCurrentIteration)
+                else
                 {
                     region.SetDisplayMode();
                 }
